When a player reopens a union gift they have already claimed, the popup goes straight to the recipient list, and stepping back from it gives a reward view with no gem part and no amount. If the list cannot be fetched, the popup stays blank.

Let the player see what a claimed gift gave them: going back from the list should show that gift's own reward, sender and "already got" title, and a failed fetch should show the same instead of nothing. Going back on an unclaimed gift should also bring its title back. Reopening should still lead to the list first.

The popup has two views, and DisplayReward decides which one a gift opens with. It switches gemPart and emptyPart off, remembers the gift, and then checks for a curStatus of 1 with isJustGetReward false. In that case it hides normalPart, calls DisplayGiftDetail and returns. Everything that fills the reward view sits in the else branch, so for a claimed gift that is reopened none of it runs.

OnClickReturn relies on that work having been done. It only hides detailPart and shows normalPart, and its comment says the gem or empty part appears as last set. For a reopened claimed gift the last setting is both off. The player steps back from the recipient list into a view without its main content, although the popup was handed the amount when it was opened.

Take a claimed gift with num 50, opened with isJustGetReward false after an earlier gift had shown x20. Today the return leaves gemPart and emptyPart inactive, lblRewardNum still holds x20 from the earlier gift, and lblTitle still holds MSG_EmpireGiftDetail from the list. With the change, the same click turns gemPart on, sets lblTitle to MSG_AlreadyGet and sets lblRewardNum to x50.

The title problem is wider than claimed gifts. DisplayDetail writes lblTitle, and so do the gem states of the reward view. An unclaimed gift with status 0 and num 30 opens with MSG_EmpireGiftGet; if its list is shown and the player returns, the gem part and x30 are still there, but the title remains MSG_EmpireGiftDetail. Drawing the view afresh on return puts MSG_EmpireGiftGet back, so one remedy covers both cases.

The cause is that drawing the reward view is tied to opening the gift. I want it to be a step of its own that works from what the popup remembers. ShowRewardView takes over the status titles, the choice between gemPart and emptyPart, the sender block and the amount. DisplayReward is left to store the gift and choose a first view, and OnClickReturn simply asks for the reward view.

The gift is already kept in mGiftData, but the amount is not: num is a parameter that is lost on the early return. I keep it in mRewardNum, set before the branch so that the claimed path records it too. The callers in EmpireShopObjectRoot pass mCurData.gem next to mCurData, so reading the gift's gem would probably give the same number. Still, the amount to display is what DisplayReward is told, and I prefer to honour the argument.

A smaller way out would be to fill the labels in DisplayReward before the early return and leave OnClickReturn alone. That would give the claimed gift its gem part and amount, but DisplayDetail overwrites lblTitle afterwards, so the title would still be wrong after going back. Showing the reward first and making the player ask for the list would avoid the problem too, but it changes the opening order that the header comment describes, and nothing calls for that.

The blank popup is the other half of the need. On the claimed path both detailPart and normalPart are off once DisplayGiftDetail is called, and the reply handler acts only when ret is true. A false reply therefore leaves neither view showing. Once the reward view can be drawn at any time there is something useful to fall back on, and the gift's reward and sender need nothing more from the server.

That fallback needs a condition. If the list was requested while the reward view is showing, a failure should leave the screen as it is, and if a list is already on display it should not be replaced. So I fall back only when detailPart and normalPart are both inactive by their own flags, which is exactly the state the claimed path creates. I use activeSelf because I care about the switches this class sets, whatever the state of the popup around them.

A late reply is worth thinking through. ShowRewardView never touches the popup's own gameObject, so a failure that arrives after the popup is hidden cannot bring it back; at most it draws the reward view inside the hidden popup, and the next DisplayReward sets detailPart and normalPart again. If a failure for an earlier gift arrives while another claimed gift is waiting, the player sees the current gift's reward, since it is drawn from mGiftData, and a successful list then replaces it through DisplayDetail.

The view is drawn from the status the gift holds at that moment, where today's return shows whatever was set at opening. If curStatus changes while the list is showing, going back reflects the new state, which I consider more accurate. Statuses 2 and 3 keep their behaviour: emptyPart is shown with MSG_CloseZero or MSG_CloseData in lblTitleE, and lblTitle is left as it was. Any other value shows neither part, as now.

The four lines that fill the sender's name, icon, job and level stand in both DisplayDetail and DisplayReward. Since I have to move one of those copies anyway, I give them a shared ShowSender that reads mGiftData.sender. DisplayDetail already reads the sender from there, and DisplayReward stores the gift before drawing, so both views get the same person they get today.

For callers, the signature of DisplayReward stays as it is and so does its first result. EmpireShopObjectRoot calls it with false and with true, and a claimed gift still heads for the list in the first case and shows its gem reward in the second. In ShowRewardView I switch both sub-parts off before turning one on, so a gift with status 2 shown after one with status 0 cannot keep the gem part. The header comment gains the two new routes into the reward view, and the comment in OnClickReturn has to change because "as last set" stops being true.

A test should open a status 1 gift with false, deliver a successful list, trigger the return and check that gemPart is active, that the amount is the one passed in and that the title is MSG_AlreadyGet. The same round trip with status 0 should end on MSG_EmpireGiftGet, and with status 2 on emptyPart with MSG_CloseZero. For failure, a false reply on the claimed path should show the reward, while a false reply with a view already up should change nothing. Passing different amounts for two gifts in a row would guard against a stale number.

@@ -3,7 +3,8 @@
  * detailPart lists who received the gift. DisplayReward stores the gift in mGiftData, which
  * DisplayGiftDetail and DisplayDetail read, so it must run before them. An already claimed gift
  * that is opened again goes straight to the recipient list, which is fetched from the server or
- * taken from the gift's cached list.
+ * taken from the gift's cached list. Returning from that list draws the reward view of the same
+ * gift, and so does a failed fetch that would otherwise leave the popup blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	private List<GiftName> 	mNameCardList = new List<GiftName>();
 
 	private EmpireGiftData  mGiftData;
+	// The amount given to DisplayReward, kept so the reward view can be drawn again later.
+	private int				mRewardNum;
 	////////////////////////////////////////////////////////////////////////////
 	// MonoBehavior implement
 	////////////////////////////////////////////////////////////////////////////
@@ -40,15 +43,11 @@
 	{
 		// Needs mGiftData from an earlier DisplayReward. The old name cards are destroyed and one
 		// new card is built per recipient.
-		EmpireGiftDetailData sender = mGiftData.sender;
 		gameObject.SetActive(true);
 		detailPart.SetActive(true);
 		normalPart.SetActive(false);
 		lblTitle.text = COCLocalization.L.MSG_EmpireGiftDetail;
-		lblSendName.text = string.Format(COCLocalization.L.MSG_EmpireGiftComeFrom, sender.name);
-		LogoData.Instance.SetLogoDataIcon(logoIcon, (EFObjectID)sender.head);
-		lblJob.text = CocUIUtility.ConvertJob(sender.job);
-		lblLevel.text = EFUtility.PlayerExp2Level(sender.exp).ToString();
+		ShowSender();
 		
 		foreach(GiftName name in mNameCardList)
 		{
@@ -74,53 +73,64 @@
 	public void DisplayReward(int num, EmpireGiftData giftData, bool isJustGetReward)
 	{
 		gameObject.SetActive(true);
+		mGiftData = giftData;
+		mRewardNum = num;
+		// A claimed gift (status 1) that was not claimed just now skips the reward view and opens
+		// the recipient list.
+		if(giftData.curStatus == 1 && !isJustGetReward)
+		{
+			detailPart.SetActive(false);
+			normalPart.SetActive(false);
+			DisplayGiftDetail();
+			return;
+		}
+		ShowRewardView();
+	}
+
+	private void ShowRewardView()
+	{
+		// Draws the reward view from mGiftData and mRewardNum. It does not activate the popup
+		// itself, so a late reply cannot reopen a closed one.
 		detailPart.SetActive(false);
 		normalPart.SetActive(true);
 		gemPart.SetActive(false);
 		emptyPart.SetActive(false);
-		EmpireGiftDetailData sender = giftData.sender;
-		mGiftData = giftData;
-		// A claimed gift (status 1) that was not claimed just now skips the reward view and opens
-		// the recipient list.
-		if(giftData.curStatus == 1 && !isJustGetReward)
+		// Status 0 and status 1 show the gem reward with a get or already-got title. Status 2
+		// and status 3 show the empty view, with their title in lblTitleE.
+		if(mGiftData.curStatus == 0)
 		{
-			normalPart.SetActive(false);
-			DisplayGiftDetail();
-			return;
+			lblTitle.text = COCLocalization.L.MSG_EmpireGiftGet;
+			gemPart.SetActive(true);
 		}
-		else
+		else if(mGiftData.curStatus == 1)
 		{
-			// Status 0 and status 1 show the gem reward with a get or already-got title. Status 2
-			// and status 3 show the empty view, with their title in lblTitleE.
-			if(giftData.curStatus == 0)
-			{
-				lblTitle.text = COCLocalization.L.MSG_EmpireGiftGet;
-				gemPart.SetActive(true);
-			}
-			else if(giftData.curStatus == 1)
-			{
-				lblTitle.text = COCLocalization.L.MSG_AlreadyGet;
-				gemPart.SetActive(true);
-			}
-			else if(giftData.curStatus == 2)
-			{
-				lblTitleE.text = COCLocalization.L.MSG_CloseZero;
-				emptyPart.SetActive(true);
-			}
-			else if(giftData.curStatus == 3)
-			{
-				lblTitleE.text = COCLocalization.L.MSG_CloseData;
-				emptyPart.SetActive(true);
-			}
+			lblTitle.text = COCLocalization.L.MSG_AlreadyGet;
+			gemPart.SetActive(true);
+		}
+		else if(mGiftData.curStatus == 2)
+		{
+			lblTitleE.text = COCLocalization.L.MSG_CloseZero;
+			emptyPart.SetActive(true);
+		}
+		else if(mGiftData.curStatus == 3)
+		{
+			lblTitleE.text = COCLocalization.L.MSG_CloseData;
+			emptyPart.SetActive(true);
+		}
 
-			
-			lblSendName.text = string.Format(COCLocalization.L.MSG_EmpireGiftComeFrom, sender.name);
-			LogoData.Instance.SetLogoDataIcon(logoIcon, (EFObjectID)sender.head);
-			lblJob.text = CocUIUtility.ConvertJob(sender.job);
-			lblLevel.text = EFUtility.PlayerExp2Level(sender.exp).ToString();
-			// The amount gets an x prefix; for example, 50 becomes x50.
-			lblRewardNum.text = "x"+num;
-		}
+		ShowSender();
+		// The amount gets an x prefix; for example, 50 becomes x50.
+		lblRewardNum.text = "x"+mRewardNum;
+	}
+
+	private void ShowSender()
+	{
+		// Both views show the same sender block.
+		EmpireGiftDetailData sender = mGiftData.sender;
+		lblSendName.text = string.Format(COCLocalization.L.MSG_EmpireGiftComeFrom, sender.name);
+		LogoData.Instance.SetLogoDataIcon(logoIcon, (EFObjectID)sender.head);
+		lblJob.text = CocUIUtility.ConvertJob(sender.job);
+		lblLevel.text = EFUtility.PlayerExp2Level(sender.exp).ToString();
 	}
 
 	public void DisplayGiftDetail()
@@ -146,6 +156,12 @@
 		{
 			DisplayDetail(recieveList);
 		}
+		else if(!detailPart.activeSelf && !normalPart.activeSelf)
+		{
+			// A reopened claimed gift has no view up while it waits for the list, so show its
+			// reward instead of a blank popup.
+			ShowRewardView();
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -159,8 +175,8 @@
 
 	void OnClickReturn()
 	{
-		// Returns to the reward view, with its gem or empty part as last set.
-		detailPart.SetActive(false);
-		normalPart.SetActive(true);
+		// Draws the reward view anew, because a reopened claimed gift has not shown it yet and the
+		// recipient list has replaced the title.
+		ShowRewardView();
 	}
 }
